When a valuable ends up with more than one marker on the map, the duplicate cleanup keeps whichever marker it meets first, even if that marker is switched off and a later one is switched on. The switched-on marker is destroyed, and the valuable shows no marker at all. Since the valuable now counts as marked, no new marker is ever added for it. The discarded duplicates also stay in the marker list until the end of the frame, so they are still moved and lifted. A valuable should always keep its visible marker, and discarded duplicates should be left alone.

Sync gathers every MapValuable under the map's over-layer and passes true for inactive markers, so markers that are switched off are included. It then walks them in hierarchy order. The first marker it meets for a given target goes into the `marked` set and is raised. Every later marker for that target is handed to Object.Destroy. Which marker survives therefore depends only on hierarchy order. Nothing checks whether the survivor is actually switched on.

That becomes a real failure when the duplicates differ in state. Take a valuable V with marker A, switched off and earlier in the hierarchy, and marker B, switched on and later. Under the present lines, A is added to `marked` and raised, and B is destroyed. V now appears on the map without a marker. On the next pass only A is found, V is already in `marked`, and the "discovered valuables without a marker get one" loop skips it. V stays invisible for as long as A lives. Under the new lines, A is discarded and B is kept and raised, so V keeps its visible marker.

The fix turns `marked` from a set into a map from valuable to the marker kept for it. When a later marker for the same valuable is switched on and the kept one is not, the kept one is discarded and the later one takes its place. In every other case the later marker is discarded, exactly as today. The tie-break therefore changes only when it matters. Two switched-on duplicates, or two switched-off ones, still resolve to the first in hierarchy order. The "without a marker" check becomes ContainsKey, and it gives the same answer as Contains did.

I compare activeSelf rather than activeInHierarchy. The over-layer, or the map as a whole, can probably be hidden. In that case every marker under it reports false for activeInHierarchy and the comparison would tell nothing. activeSelf reflects the marker's own switch, and that switch is what decides whether it shows once the map is visible.

Raising has to move after the loop. The old code raised each marker the moment it won, but a winner can now be replaced later in the same loop. Raising the final values of `marked` lifts exactly the survivors and never lifts a marker that is about to be destroyed. Raise itself is unchanged and writes only when the height differs, so raising a marker that is already lifted costs nothing.

The second weakness comes from Object.Destroy, which does not destroy immediately but at the end of the frame. After the first loop, the destroyed duplicates are still in `markers`. UpdatePositions would keep calling CustomPositionSet on them, and their null check only starts skipping them a frame later. Worse, when new valuables are added, the second GetComponentsInChildren in the same Sync finds the doomed duplicates again, raises them, and puts them back in the list. To stop this, every discarded marker goes into a `discarded` set, which is cleared at the start of each Sync next to `marked`. It is filtered out of `markers` after the first loop and again after the re-collection. A small Discard helper records the marker and calls Object.Destroy, so the two places that discard cannot drift apart.

I considered calling DestroyImmediate instead, which would make the re-collection correct by itself. But DestroyImmediate is discouraged at run time, and it would destroy objects while `markers` is being iterated. Filtering by the set keeps the deferred destruction the file already uses. Across passes the set does not need to survive: Sync runs on a timer, so by the next pass the discarded objects are gone and GetComponentsInChildren no longer returns them.

Some things stay as they are. Markers without a target are still skipped, and the early return without a ValuableDirector still leaves the previous list in place. The UpdatePositions comment gets a clause saying that the list now leaves out the duplicates Sync discarded. The comment above the duplicate loop now describes the new preference. The overlay creates the object once, then calls Sync and UpdatePositions, and neither call changes shape.

A test should set up two markers for one valuable, with the switched-off one earlier, and check two things after Sync: the switched-on marker remains, and only the other is destroyed. A second case with two switched-on markers should show that the first still wins. A third case should have one duplicate plus an undiscovered-then-discovered valuable, so that the re-collection runs, and then check that `markers` holds neither discarded duplicate and that UpdatePositions never touches one.

@@ -19,10 +19,12 @@
     private readonly Map map;
     private readonly List<MapValuable> markers = new();
     /// <summary>
-    /// Rebuilt on every Sync from the markers found, so it never holds valuables from earlier
-    /// passes.
+    /// Maps each valuable to the marker kept for it. Rebuilt on every Sync from the markers found,
+    /// so it never holds valuables from earlier passes.
     /// </summary>
-    private readonly HashSet<ValuableObject> marked = new();
+    private readonly Dictionary<ValuableObject, MapValuable> marked = new();
+    // Duplicates destroyed this Sync; they linger until the end of the frame.
+    private readonly HashSet<MapValuable> discarded = new();
 
     public ValuableMarkers(Map map) => this.map = map;
 
@@ -33,20 +35,30 @@
         if (!ValuableDirector.instance) return;
 
         marked.Clear();
+        discarded.Clear();
         map.OverLayerParent.GetComponentsInChildren(true, markers); // inactive markers too
 
-        // One marker per valuable: duplicates are removed.
+        // One marker per valuable: duplicates are removed. A marker that is switched on wins over
+        // one that is switched off, so the valuable does not lose its visible marker.
         foreach (MapValuable marker in markers)
-            if (marker.target)
+        {
+            if (!marker.target) continue;
+            if (!marked.TryGetValue(marker.target, out MapValuable kept)) marked.Add(marker.target, marker);
+            else if (!kept.gameObject.activeSelf && marker.gameObject.activeSelf)
             {
-                if (marked.Add(marker.target)) Raise(marker);
-                else Object.Destroy(marker.gameObject);
+                Discard(kept);
+                marked[marker.target] = marker;
             }
+            else Discard(marker);
+        }
+        // Object.Destroy waits for the end of the frame, so drop the discarded markers by hand.
+        markers.RemoveAll(discarded.Contains);
+        foreach (MapValuable marker in marked.Values) Raise(marker);
 
         // Discovered valuables without a marker get one.
         bool added = false;
         foreach (ValuableObject valuable in ValuableDirector.instance.valuableList)
-            if (valuable && GameFields.Discovered(valuable) && !marked.Contains(valuable))
+            if (valuable && GameFields.Discovered(valuable) && !marked.ContainsKey(valuable))
             {
                 map.AddValuable(valuable);
                 added = true;
@@ -55,6 +67,8 @@
 
         // AddValuable creates the markers right away, so collect them again.
         map.OverLayerParent.GetComponentsInChildren(true, markers);
+        // The discarded markers still exist until the frame ends, so leave them out again.
+        markers.RemoveAll(discarded.Contains);
         // Raising again is harmless for markers already lifted, since Raise writes only when the
         // height differs.
         foreach (MapValuable marker in markers) Raise(marker);
@@ -63,11 +77,18 @@
     // Moves every marker to where its valuable is now.
     public void UpdatePositions()
     {
-        // Only as current as the last Sync; markers destroyed since then are skipped by the null
-        // check.
+        // Only as current as the last Sync, which leaves out the duplicates it discarded; markers
+        // destroyed since then are skipped by the null check.
         foreach (MapValuable marker in markers)
             if (marker && marker.target)
                 map.CustomPositionSet(marker.transform, marker.target.transform);
+    }
+
+    // Destroys a duplicate marker and remembers it, since it lingers until the end of the frame.
+    private void Discard(MapValuable marker)
+    {
+        discarded.Add(marker);
+        Object.Destroy(marker.gameObject);
     }
 
     // Lifts the marker's sprite to MarkerHeight, unless the sprite sits on the marker itself.
